The import tests check only one config file per bundle, although a bundle can carry several. If the second file of a bundle were dropped or mixed into the first, no import test would say so directly. The export round trip also brings back just one saved session beside the default one.

The tests should cover bundles with more than one part, the order in which imported sessions are listed, and config files that the bundle does not mention, both when the import succeeds and when it is refused. All existing checks must stay as strict as they are.

The import theory writes its `bundle` text to `in.cnf`, opens that file with `host.View`, chooses Import, and then looks at exactly one path, built from `file`. Its last assertion compares that one file with `expected`, or requires the file to be absent when `expected` is null. Whatever else the import writes, or fails to write, goes unnoticed by that assertion.

That matters because splitting only becomes interesting with a second part. An importer that handled the first header correctly and then stopped would satisfy any row whose `file` is the first part. The theory takes one `file` and one `expected` per row, so it has no way to state that two files must both come out right.

The export test has a similar limit. It saves one Configuration profile, `Exported1`, and expects the list `Telnet`, `Exported1` in the fresh app. This shows that a saved session travels, but says nothing about several saved sessions or the order among them. A round trip that kept only one saved profile would pass today.

I take a bundle with a Sessions part holding X1 and X2, followed by a ToolBar part holding `[X1]` and `x=1`. Put through the present theory with `file` set to `Sessions`, it verifies the Sessions text and stays silent about ToolBar, so a lost second part passes. The new test reads both files: Sessions must contain only its own two sections, and ToolBar must be exactly `[X1]\nx=1\n`. If the second part is lost, the ToolBar read gives null and the comparison fails.

I give both parts a section called X1 on purpose. If the importer merged sections by name across parts, or kept writing to the first file after the second header, distinct names would still reveal it in an exact comparison, but the shared name also covers a lookup that confuses the two. Exact text is the right check here because the theory already compares whole files rather than searching for fragments.

I considered widening the theory with a second file and a second expected text. Every existing row would then need two extra arguments, mostly nulls, and the null would have to mean both "no such file" and "nothing to check". That would blur a check which is sharp now. A separate fact for the two-part case keeps the theory's signature as it is and reads more plainly.

The new cases repeat the same steps as the theory and the export test, so I want those steps in small helpers. `ImportFile` does the View call and the Import menu choice for a file that already exists, which is what the export test needs for its copied bundle. `ImportText` writes the text to `in.cnf` first and then calls `ImportFile`. Both leave the resulting dialog open, because some tests inspect its title and others press OK.

`ConfigText` holds the existence test and the read that the theory does inline now, and it returns null for a missing file. The theory therefore keeps its meaning: a null `expected` still demands that no file exists at the path, and a non-null one still demands identical text. The path is still `ConfigDir(host)` combined with the given name, so a relative name resolves as before.

`Part` builds a header line and ends every line with CRLF. It keeps the two-part bundles readable, since a long literal with several headers is hard to check by eye. Attribute arguments must be constants, so `Part` cannot be used in `InlineData`; the rows of the new theory spell out their short bundles instead. In the two-part test the expected texts use LF, so the conversion of line endings is checked for both parts.

Another gap concerns files that the bundle does not mention. The new theory seeds ToolBar with `[A]\nx=1\n` through `getConfigPath` and then imports one of two texts. The first is a valid bundle with only a Sessions part, which must end in the "Configuration import" dialog. The second is `[A]\r\nx=9\r\n` without any header, which must end in "Import failed". In both rows ToolBar must read back unchanged, and the second row names section A with a different value so that a careless merge would show.

For the successful row I assume that an import writes only the files its parts name and does not clear the folder first. That is probably how the importer works, since the bundle names each file separately, but it still has to be confirmed by running the test. If the importer did clear other files, I would want to know, because a partial bundle would then cost the user settings.

Files on disk are only half of an import, because the user sees sessions in a list. So I also import a bundle with a ToolBar part first and a Configuration part second, press OK, and read `glinkSessions`. The expected list is `Telnet`, `Second`, `First`. The ToolBar section `Bar` must not appear, and the names are deliberately out of alphabetical order so that a sorted list fails. I include Telnet in the Configuration part because the export test already expects that session first, so the result does not hinge on whether the import replaces the default file or merges into it.

The round trip now saves `Exported1` and then `Exported2` in a loop, with the same `hostprofile` value as before. The expected list becomes `Telnet`, `Exported1`, `Exported2`, which contains everything the old assertion required and adds the second session and its position. I assume that saving appends a new profile at the end of its file, so the list should follow the order of saving.

No product code changes, and the only existing comments to adjust are the summary at the top, which speaks of a bundle without mentioning its parts, and the two in the export test that speak of a single saved profile. What has to be watched on the first run is the exact text at the boundary between two parts: I expect the first file to end with the LF of its last line and nothing more, as the bundle places the next header directly after it.

@@ -1,10 +1,10 @@
 /*
  * Tests of where Glink keeps its configuration and how it reads it back. Each test starts its own
  * lite-edition app with App.Start and reaches its GlinkMain through App.Glink. Through that
- * GlinkMain the tests work the config handler's profile files, import of a bundle opened with the
- * app, the user database's administrator check, and the DEBUG trace file. The last test swaps in a
- * Server bound to a local GlinkProServer, so profiles are then read and written in that server's
- * folder.
+ * GlinkMain the tests work the config handler's profile files, import of bundles of one or more
+ * parts opened with the app, the user database's administrator check, and the DEBUG trace file. The
+ * last test swaps in a Server bound to a local GlinkProServer, so profiles are then read and
+ * written in that server's folder.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,40 @@
 		/// </summary>
 		static string ConfigDir(AndroidHost host) => Path.Combine(host.DataDir, "personal", "glink");
 
+		/// <summary>
+		/// The text of the named file in the config folder, or null when there is no such file.
+		/// </summary>
+		static string ConfigText(AndroidHost host, string name)
+		{
+			string path = Path.Combine(ConfigDir(host), name);
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// One part of an import bundle: its header line and the given lines, each ended by CRLF.
+		/// </summary>
+		static string Part(string name, params string[] lines) =>
+			"-------=glink " + name + ".cnf=-------\r\n" + string.Concat(lines.Select(l => l + "\r\n"));
+
+		/// <summary>
+		/// Opens the file with the app and chooses Import; the dialog that follows is left open.
+		/// </summary>
+		static void ImportFile(AndroidHost host, string path)
+		{
+			host.View("file://" + path);
+			host.Menu("Import");
+		}
+
+		/// <summary>
+		/// Writes the text to in.cnf in the data directory and imports that file.
+		/// </summary>
+		static void ImportText(AndroidHost host, string bundle)
+		{
+			string path = Path.Combine(host.DataDir, "in.cnf");
+			File.WriteAllText(path, bundle);
+			ImportFile(host, path);
+		}
+
 		// ---- profile files: one [name] section each, read by name, rewritten in place ----
 
 		[Fact]
@@ -71,14 +105,38 @@
 			// ../Escaped writes nothing outside the config folder; text with no part header ends
 			// in the "Import failed" dialog.
 			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
-			string path = Path.Combine(host.DataDir, "in.cnf");
-			File.WriteAllText(path, bundle);
-			host.View("file://" + path);
-			host.Menu("Import");
+			ImportText(host, bundle);
 			Assert.Contains("dialog: " + title, host.Screen());
-			string written = Path.Combine(ConfigDir(host), file);
 			// A null expected value means no file may exist at that path.
-			Assert.Equal(expected, File.Exists(written) ? File.ReadAllText(written) : null);
+			Assert.Equal(expected, ConfigText(host, file));
+		}
+
+		[Fact]
+		public void ImportPutsEachPartOfABundleIntoAConfigFileOfItsOwn()
+		{
+			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
+			// Both parts have a section X1, so neither may take lines from the other.
+			ImportText(host, Part("Sessions", "[X1]", "com.type=Telnet", "", "[X2]", "com.type=SSH")
+				+ Part("ToolBar", "[X1]", "x=1"));
+			Assert.Contains("dialog: Configuration import", host.Screen());
+			Assert.Equal("[X1]\ncom.type=Telnet\n\n[X2]\ncom.type=SSH\n", ConfigText(host, "Sessions"));
+			Assert.Equal("[X1]\nx=1\n", ConfigText(host, "ToolBar"));
+		}
+
+		[Theory]
+		[InlineData("-------=glink Sessions.cnf=-------\r\n[X]\r\nx=1\r\n", "Configuration import")]
+		[InlineData("[A]\r\nx=9\r\n", "Import failed")]
+		public void ImportLeavesAConfigFileWithoutAPartInTheBundleAsItWas(string bundle, string title)
+		{
+			// Rows: a valid bundle with a part for another file only; text with no part header,
+			// whose section A differs from the one already stored.
+			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
+			GlinkMain gm = App.Glink(host);
+			string file = (string)gm.server.getConfigPath("ToolBar", gm.user);
+			File.WriteAllText(file, "[A]\nx=1\n");
+			ImportText(host, bundle);
+			Assert.Contains("dialog: " + title, host.Screen());
+			Assert.Equal("[A]\nx=1\n", File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -86,11 +144,14 @@
 		{
 			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
 			GlinkMain gm = App.Glink(host);
-			// A saved Configuration profile gives the export something beyond the default Telnet
-			// session.
-			Configuration c = (Configuration)Profile.createProfile("Exported1", Profile.CONFIG_PROFILE);
-			c.setValue("hostprofile", (object)"Telnet");
-			c.saveProfile(gm);
+			// Two saved Configuration profiles give the export something beyond the default Telnet
+			// session, and an order to keep.
+			foreach (string name in new[] { "Exported1", "Exported2" })
+			{
+				Configuration c = (Configuration)Profile.createProfile(name, Profile.CONFIG_PROFILE);
+				c.setValue("hostprofile", (object)"Telnet");
+				c.saveProfile(gm);
+			}
 			host.Launch(host.FindActivity("GlinkI.Debugger"));
 			host.Menu("Import configuration");
 			host.PressDialog("OK");
@@ -98,12 +159,25 @@
 			string bundle = Path.Combine(host.DataDir, "GlinkA", "config.zip");
 
 			AndroidHost fresh = App.Start("no.gallavo.GlinkVTlite");
-			File.Copy(bundle, Path.Combine(fresh.DataDir, "got.cnf"));
-			fresh.View("file://" + Path.Combine(fresh.DataDir, "got.cnf"));
-			fresh.Menu("Import");
+			string got = Path.Combine(fresh.DataDir, "got.cnf");
+			File.Copy(bundle, got);
+			ImportFile(fresh, got);
 			fresh.PressDialog("OK");
-			// The fresh app lists the default Telnet session first, then the imported Exported1.
-			Assert.Equal(new[] { "Telnet", "Exported1" }, App.Glink(fresh).dlgBase.glinkSessions.Cast<string>());
+			// The fresh app lists the default Telnet session first, then the imported sessions in
+			// the order they were saved.
+			Assert.Equal(new[] { "Telnet", "Exported1", "Exported2" }, App.Glink(fresh).dlgBase.glinkSessions.Cast<string>());
+		}
+
+		[Fact]
+		public void ImportedConfigurationPartSetsTheSessionListInItsOwnOrder()
+		{
+			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
+			// The ToolBar part comes first, and its section Bar is no session. Second stands ahead
+			// of First, so a sorted list would not pass.
+			ImportText(host, Part("ToolBar", "[Bar]", "x=1")
+				+ Part("Configuration", "[Telnet]", "hostprofile=Telnet", "", "[Second]", "hostprofile=Telnet", "", "[First]", "hostprofile=Telnet"));
+			host.PressDialog("OK");
+			Assert.Equal(new[] { "Telnet", "Second", "First" }, App.Glink(host).dlgBase.glinkSessions.Cast<string>());
 		}
 
 		// ---- users and groups: administrator rights come from the user or from one of its groups ----
